The Spawn Agent encounter action can only place its agent at the one spawnpoint it is configured with. If that spawnpoint is not part of the current encounter, the action fails with "Spawnpoint not found." even when another spawnpoint would do, and there is no way to vary where an agent appears between playthroughs. Designers should be able to list further spawnpoints as fallbacks and, optionally, have the agent placed at a randomly chosen one among those present. Setups that configure a single spawnpoint must behave exactly as they do now, including their error messages.

Today `OnStateEnter` requires a non-empty `spawnpointGuid` and an `AgentSettings` value in `agent`, fetches the encounter record, and asks `encounterRecord.Encounter.TryGetSpawnpoint(spawnpointGuid, out spawnpoint)` for exactly one spawnpoint. Only if that lookup succeeds does it create or load the record, call `AgentUtility.SpawnAgent` with the spawnpoint's transform, flip, position and scale, bind the record to the encounter and write both results. A guid that the current encounter does not contain ends the action with "Spawnpoint not found." There is no second chance and no variation: the same agent always appears at the same place.

I want two things on top of that: a list of alternative spawnpoint guids that are tried when the primary one is missing, and a switch that picks uniformly among all spawnpoints found instead of taking the first. Both are about choosing the spawnpoint, so the rest of the flow — record creation, the spawn call with the chosen spawnpoint's properties, linking `CurrentEncounterRecord` before writing `result` and `recordResult` — stays untouched and simply receives whichever spawnpoint was chosen.

The existing `spawnpointGuid` field is serialized and is set by name in existing setups, for instance with the value "a", so I keep it as the primary spawnpoint and add a separate `alternativeSpawnpointGuids` array plus a `randomSpawnpoint` bool. Replacing the single string with an array would break saved scenes and anything that assigns the field by name. A small iterator, `GetSpawnpointGuids`, yields the primary guid first and then the alternatives, tolerating a null array, since older serialized instances will not have it.

The "is anything configured" check moves into `HasSpawnpointGuid`, which is true if any yielded guid is non-empty. That lets a designer leave the primary empty and rely only on alternatives, while a completely empty configuration still logs "Spawn point not set." as before. I keep the condition shape `... && agent.Value is AgentSettings` so a missing agent still falls into that same branch with the same message; untangling those two messages would be a separate matter.

For the lookup I collect every guid that is non-empty and resolves through `TryGetSpawnpoint` into a `List<Spawnpoint>`, skipping a spawnpoint already in the list so a guid repeated in both places does not weight the random pick. If the list is empty the old "Spawnpoint not found." error is logged. Otherwise the spawnpoint is `candidates[0]` by default, or `candidates[Random.Range(0, candidates.Count)]` when `randomSpawnpoint` is set; the integer overload of `Random.Range` excludes the upper bound, so the index is always valid. Collecting all candidates up front, instead of stopping at the first hit, is what makes the random mode honest, and for the default mode the first entry is still the primary whenever it exists. This needs `System.Collections.Generic`; with no `System` import there is no clash between `System.Random` and Unity's `Random`.

I considered a weighted choice or remembering which spawnpoints are occupied, but nothing in the action knows about occupancy and `SpawnAgent` takes from the spawnpoint only its transform and properties, so a plain uniform choice is what the available data supports. I also considered resolving only the first found guid lazily for the default mode, but a single collection path keeps both modes consistent and the lists are tiny.

Example one: `spawnpointGuid` is "a", no alternatives, `randomSpawnpoint` false, and the encounter contains "a". Under the present lines the agent spawns at "a". Under the new lines `candidates` holds just that spawnpoint, `candidates[0]` is "a", and the spawn, the record binding and the results are identical. If "a" is absent, both versions log "Spawnpoint not found." and leave the results alone.

Example two: `spawnpointGuid` is "a", alternatives are "b" and "c", and the encounter contains only "b" and "c". Currently the action fails with "Spawnpoint not found." With the new lines the candidates are the spawnpoints for "b" then "c"; the default picks "b", and with `randomSpawnpoint` set each of "b" and "c" is chosen with equal chance.

The header comment says the agent is spawned at "a spawnpoint of the current encounter", which now needs to describe the fallback and random choice, and the doc on `spawnpointGuid` claims an empty value aborts the action, which is no longer true once alternatives exist; both comments need correcting. The `spawnpointGuid` field is hidden and probably drawn by a custom inspector with a guid picker; the new array is left visible so it can at least be filled with guids until that editor learns about it, and this probably still has to be checked against the editor code.

Tests should pin down that the existing single-guid setup still spawns at that spawnpoint, that a missing primary falls back to the first found alternative in list order, that a repeated guid does not create a duplicate candidate, that only-empty or only-missing guids keep the old error messages, and that with `randomSpawnpoint` the chosen spawnpoint is always one of those present in the encounter.

@@ -1,11 +1,14 @@
 /*
  * Encounter action that spawns an agent from the chosen agent settings at a spawnpoint of the
- * current encounter and binds its record to that encounter record. It returns the spawned game
- * object and the record through two referenced parameters. Each failed check logs its own error
- * and leaves both results unchanged.
+ * current encounter and binds its record to that encounter record. The spawnpoint is the primary
+ * one if it exists, otherwise the first alternative found, or a random one of all found spawnpoints
+ * when requested. It returns the spawned game object and the record through two referenced
+ * parameters. Each failed check logs its own error and leaves both results unchanged.
  */
 using Caravan.Agent;
 using Caravan.Encounter;
+
+using System.Collections.Generic;
 
 using elbeRo.Serialization;
 using elbeRo.Statemachine;
@@ -24,12 +27,24 @@
 		private ObjectParameter agent;
 
 		/// <summary>
-		/// Identifies the spawnpoint within the current encounter; an empty value aborts the action
-		/// with an error.
+		/// Identifies the primary spawnpoint within the current encounter; if it and all alternatives
+		/// are empty the action aborts with an error.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
 		private string spawnpointGuid;
+
+		/// <summary>
+		/// Further spawnpoints within the current encounter, tried in order after the primary one.
+		/// </summary>
+		[SerializeField]
+		private string[] alternativeSpawnpointGuids;
+
+		/// <summary>
+		/// Picks one of all found spawnpoints at random instead of the first one found.
+		/// </summary>
+		[SerializeField]
+		private bool randomSpawnpoint;
 
 		[SerializeField]
 		[EnumFlagMask]
@@ -49,14 +64,25 @@
 		public override void OnStateEnter()
 		{
 			base.OnStateEnter();
-			if(string.IsNullOrEmpty(spawnpointGuid) == false && agent.Value is AgentSettings)
+			if(HasSpawnpointGuid() && agent.Value is AgentSettings)
 			{
 				var encounterRecord = GetEncounterRecord();
 				if(encounterRecord != null && encounterRecord.Encounter)
 				{
-					Spawnpoint spawnpoint;
-					if(encounterRecord.Encounter.TryGetSpawnpoint(spawnpointGuid, out spawnpoint))
+					// Collects every configured spawnpoint that exists in this encounter, primary first.
+					var candidates = new List<Spawnpoint>();
+					foreach(var guid in GetSpawnpointGuids())
 					{
+						Spawnpoint candidate;
+						if(string.IsNullOrEmpty(guid) == false && encounterRecord.Encounter.TryGetSpawnpoint(guid, out candidate) && candidates.Contains(candidate) == false)
+						{
+							candidates.Add(candidate);
+						}
+					}
+					if(candidates.Count > 0)
+					{
+						// Uses the first spawnpoint found unless a random one is requested.
+						var spawnpoint = randomSpawnpoint ? candidates[Random.Range(0, candidates.Count)] : candidates[0];
 						// Gets a record for these settings, creating one or loading an existing
 						// one, before anything is placed.
 						var record = AgentUtility.CreateOrLoadAgentRecord(agent.Value as AgentSettings);
@@ -91,5 +117,29 @@
 				Debug.LogError("Spawn point not set.");
 			}
 		}
+
+		private IEnumerable<string> GetSpawnpointGuids()
+		{
+			yield return spawnpointGuid;
+			if(alternativeSpawnpointGuids != null)
+			{
+				foreach(var guid in alternativeSpawnpointGuids)
+				{
+					yield return guid;
+				}
+			}
+		}
+
+		private bool HasSpawnpointGuid()
+		{
+			foreach(var guid in GetSpawnpointGuids())
+			{
+				if(string.IsNullOrEmpty(guid) == false)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
